VIP badges only exist in full colour. Some screens show a level the player has probably not reached yet, such as the level needed for a bonus. There the badge looks exactly like an earned one, and there is no way to show it as still locked. I want the badge lookup to also offer a greyed, faded version of a level's badge. It should come at the same sizes as today and be cached and shared like the other badges. Existing calls must keep returning the same coloured images they do now.

Today the class offers two lookups. `Get(int level)` clamps the level, loads the atlas once, cuts the 100 by 80 cell and caches it in `_cells`. `Get(int level, int height)` takes that cell and, when the height is positive, draws a copy whose width keeps the 100:80 ratio. It caches that copy in `_scaled` under a key with the level in the upper bits and the height in the low 16 bits. Both return shared instances. Nothing in the class can produce any other look of a badge, so a caller that wants a "not yet earned" badge would have to recolour the shared bitmap itself. That would corrupt it for every other caller, because the cached instance is handed out directly.

One caller takes a badge for `_x2Need` at height 40. That is probably a required level rather than the player's own, which is exactly where a locked look is useful. I will not touch callers here. I only make the variant available so such a screen can opt in.

I add a third overload that takes a `locked` flag next to level and height. With `locked` false it simply returns `Get(level, height)`, so it behaves exactly like the sized lookup. The two existing overloads keep their bodies and results. Every current call gets the same instance it gets today, out of the same caches.

With `locked` true, I start from `Get(level, height)` rather than from the raw cell. I see three reasons for that. The scaled copy is already cached, so the greyed one reuses it instead of scaling a second time. The size rules stay in one place: a positive height gives the scaled size, and a zero or negative height gives the raw 100 by 80 cell, just as the sized lookup does. And a missing atlas or an out-of-range cell gives null here too, because that is what the sized lookup returns. I considered greying the whole atlas once and cutting locked cells from it. But that doubles the atlas in memory for a few badges and duplicates the cell-cutting logic, so I reject it.

The greying uses a `ColorMatrix` through `ImageAttributes`. I take the usual luma weights 0.299, 0.587 and 0.114 for each output channel, and scale alpha by a new `LockedAlpha` constant of 0.45. The file writes every type fully qualified, so I name `System.Drawing.Imaging.ColorMatrix` and `ImageAttributes` the same way and no new using is needed. The target bitmap is a fresh one of the source's width and height in the default 32-bit ARGB format. So even if the atlas clone kept an indexed pixel format, `Graphics.FromImage` works on the target. The draw uses the overload with a source rectangle, unit and attributes, which is one of the overloads that apply a colour matrix.

The greyed copies get their own dictionary, `_locked`. They need the same level-and-height key as `_scaled`, so I move the key formula into a small `Key` helper. The sized lookup now calls that helper, with the existing comment and its worked value moved alongside it. The formula itself does not change, so the keys in `_scaled` are identical. For the locked cache I pass height 0 whenever the height is zero or negative. All of those return the raw cell, so they share one greyed entry. It also keeps a negative height from spilling into the level bits through the `uint` cast.

Take level 5 at height 36. Today `Get(5, 36)` gives a 45 by 36 coloured bitmap cached under 327716. After the change the same call gives that same bitmap. `Get(5, 36, true)` reuses it and draws a 45 by 36 grey copy, cached under 327716 in `_locked`. An opaque pure-red pixel (255, 0, 0, 255) becomes about (76, 76, 76) with alpha about 115. A second call with the same arguments returns that same instance. `Get(5, 0, true)` greys the raw 100 by 80 cell and caches it under 327680. `Get(5, -1, true)` lands on that same entry.

For edge cases: if the atlas never loads, the locked lookup returns null like the others and caches nothing. Level 0, whose cell sits in an eleventh row, is still recomputed on each call when that row is missing. The locked variant adds no caching there because it never gets a source bitmap. Levels outside 0..100 are clamped by the underlying lookup. Their keys use the level as passed, just as `_scaled` already does. So 150 and 100 make separate, identical entries. That is wasteful but harmless, and it matches the existing cache.

The greyed images are shared cached instances too, so the header comment has to mention them next to the warning about disposing. I also add a short French comment on the new overload, in the style of the existing one above the sized lookup. Nothing else in the file needs to change.

A test should check several things. The two-argument and three-argument-false calls return the very same instance. A locked call has the same width and height as the coloured one, and its pixels all have R equal to G equal to B with reduced alpha. Repeated locked calls return one instance. A locked call on an unloadable atlas returns null. Heights 0 and -1 share one locked entry.

@@ -3,7 +3,8 @@
  * caches both raw cells and height-scaled copies in static dictionaries. The load is attempted
  * only once; if the resource is missing or fails to decode, every later call returns null without
  * retrying. Callers get the cached instances themselves, shared between all callers, so disposing
- * a returned image would break later lookups.
+ * a returned image would break later lookups. Greyed "locked" copies are derived from the sized
+ * copies and cached and shared the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,11 @@
             new System.Collections.Generic.Dictionary<int, System.Drawing.Bitmap>();
         private static readonly System.Collections.Generic.Dictionary<long, System.Drawing.Bitmap> _scaled =
             new System.Collections.Generic.Dictionary<long, System.Drawing.Bitmap>();
+        private static readonly System.Collections.Generic.Dictionary<long, System.Drawing.Bitmap> _locked =
+            new System.Collections.Generic.Dictionary<long, System.Drawing.Bitmap>();
+
+        // Opacité gardée pour une vignette verrouillée (niveau pas encore atteint).
+        private const float LockedAlpha = 0.45f;
 
         public static Image Get(int level)
         {
@@ -71,9 +77,7 @@
         {
             var src = Get(level) as System.Drawing.Bitmap;
             if (src == null || height <= 0) return src;
-            // The level goes in the upper bits and the height in the low 16 bits; level 5 at
-            // height 36 gives 5 × 65536 + 36 = 327716.
-            long key = ((long)level << 16) | (uint)height;
+            long key = Key(level, height);
             System.Drawing.Bitmap scaled;
             if (_scaled.TryGetValue(key, out scaled)) return scaled;
             // Width keeps the 100:80 cell ratio, so a height of 36 gives 36 × 100 / 80 = 45 px.
@@ -87,5 +91,42 @@
             _scaled[key] = scaled;
             return scaled;
         }
+
+        // Même vignette, mais grisée et estompée quand locked est vrai : sert
+        // à montrer un niveau VIP pas encore atteint. Même taille que Get(level, height).
+        public static Image Get(int level, int height, bool locked)
+        {
+            if (!locked) return Get(level, height);
+            var src = Get(level, height) as System.Drawing.Bitmap;
+            if (src == null) return null;
+            long key = Key(level, height <= 0 ? 0 : height);
+            System.Drawing.Bitmap grey;
+            if (_locked.TryGetValue(key, out grey)) return grey;
+            grey = new System.Drawing.Bitmap(src.Width, src.Height);
+            var cm = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, LockedAlpha, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (var ia = new System.Drawing.Imaging.ImageAttributes())
+            using (var gr = System.Drawing.Graphics.FromImage(grey))
+            {
+                ia.SetColorMatrix(cm);
+                gr.DrawImage(src, new System.Drawing.Rectangle(0, 0, grey.Width, grey.Height),
+                    0, 0, src.Width, src.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+            }
+            _locked[key] = grey;
+            return grey;
+        }
+
+        // The level goes in the upper bits and the height in the low 16 bits; level 5 at
+        // height 36 gives 5 × 65536 + 36 = 327716.
+        private static long Key(int level, int height)
+        {
+            return ((long)level << 16) | (uint)height;
+        }
     }
 }
